The counsellor screen does not treat the slot number consistently. Clicking a cell picks the slot from the cell's name, but cards are placed by the order in which cells are found, so the two can disagree. Two heroes with the same slot leave two cards stacked in one cell while the side list shows only one. A slot outside 1 to 3 throws and leaves the screen half updated.

Make clicks, cards and the side list agree on one slot per cell and one hero per slot. Heroes without a valid slot should simply not appear.

The controller has three views of the same fact, which hero sits in which counsellor slot, and each derives it in its own way. The click handler goes by the cell's name, card placement goes by position in mCells, and the side list goes by an array indexed with isNum minus 1. They agree as long as the data and the cell order are tidy, but nothing in the code enforces that.

The cell mismatch is the quietest of these problems. Start fills mCells from GetComponentsInChildren, so the array follows the hierarchy, and placement uses mCells[is_counsellor - 1]. The existing comment admits that the cell order must follow the slot order. If the cells were found as Cell2, Cell1, Cell3, a hero in slot 1 would be drawn in Cell2, yet clicking Cell2 would open the picker for slot 2. An inactive first cell would cause the same shift, because that call skips inactive objects by default.

The second problem is duplicate slots. Take two heroes, A and B, both with is_counsellor 2, in that order. The side list writes both into array[1], so B wins. UpdateCell, however, sizes mRenderers from heros.Count, so it makes two cards, parents both to mCells[1] at Vector3.zero and sets itemRenderer to B's. A's card is still there, overlapping B's, and the cell no longer refers to it.

The third problem is range. With is_counsellor 4, the side list passes its check for values above zero and then indexes array[3] in a three-element array, which throws before DataProvider is assigned. With 0, the side list skips the hero, but placement then reads mCells[-1] and throws after the list has already been refreshed and the cells cleared. The same bad input therefore fails at different points and leaves different leftovers.

I want to resolve the heroes to slots once, at the top of UpdateCell, and give every view that result. GetSlotHeros builds a dictionary keyed by slot, drops anything outside 1 to SlotCount and lets a later hero replace an earlier one. That last rule is the one the side list already follows, and it also matches which card ends up in itemRenderer today, so the visible winner does not change. For A and B above, the dictionary holds only B, and one card is shown.

A smaller fix would be to guard the two index expressions and leave the rest alone. That stops the exceptions but keeps two separate rules for the same data, and it does nothing about stacked cards or the order of cells. Sorting mCells by name is another possibility, but a missing cell would still shift the ones after it. Looking up the cell for a slot explicitly avoids both.

For the lookup I treat the name as the authority, because the click handler already does. GetSlotOfCell compares the name with the prefix plus each slot number and returns 0 for anything else. Start uses it to fill mSlotCells, and ClickChooseOnJun uses it to choose the picker's slot. Cell1, Cell2 and Cell3 still open slots 1, 2 and 3, and a cell with any other name still opens nothing.

This makes placement depend on names where it used to depend on order. The cells are probably named that way in the prefab already, since clicking could not work otherwise, but this has to be checked there. A slot with no matching cell gets no card, although its hero still appears in the side list. I prefer that to drawing the card in another slot's cell.

I keep mCells with every surface that was found. The click listener still goes on all of them, and the loop that sets itemRenderer to null still covers all of them. That matters if a surface holds a reference left over from a drag, so mSlotCells is an additional index and not a replacement.

Cards should follow the slot too. Today mRenderers is a list matched to heros by index, and when the count falls the surplus is destroyed from the end. If three heroes arrive in slot order and the one in slot 1 leaves, the third card is destroyed and the first two are rebound to the remaining heroes. With an array indexed by slot, only the card in slot 1 is given up, and the cards in slots 2 and 3 stay in their cells.

A plain array per slot would have one drawback: moving a counsellor from slot 1 to slot 3 would destroy one card and instantiate another, where the present code reuses the single card. So UpdateCell first collects the cards of vacated slots as spares, and an occupied slot without a card takes a spare before CreateCard is called. In that move the card from slot 1 goes to slot 3 and nothing is instantiated or destroyed. Whatever is left among the spares is destroyed at the end.

CreateCard keeps the present setup: the same prefab, the same starting localPosition and the same OnChangePosition and OnDeletePosition handlers. Every shown card is still reparented, reset to zero position and unit scale, given its hero_id and committed on each update. This has to remain, because a drag may have moved a card, and because a swap between two occupied slots leaves both cards where they are and changes only their heroes.

In the side list, the positivity check goes away because its input is already limited to valid slots, and the comments there need to say so. Its array size and final loop use SlotCount, so the list still gives three entries in slot order with placeholders for empty slots. UpdateCell stays public with the same parameter, so code elsewhere that probably calls it needs no change. The difference such a caller could notice is that an invalid slot is now ignored where it used to throw.

Tests should pin down the agreement between the views. One hero in slot 1 must land in Cell1 even when the hierarchy order is reversed, and clicking that cell must ask for slot 1. Two heroes in slot 2 must give one card and one filled list entry, both for the later hero. Slots 0 and 4 must give no card, no exception and three placeholders. A move from slot 1 to slot 3 should keep the same card object, and emptying slot 1 with the others occupied should leave the other two card objects in place.

@@ -5,15 +5,25 @@
  * JunshiList. When that notification fires, JuShiFormData rebuilds from the global heroes whose
  * is_counsellor is above zero. Moving a card requests its new slot, and deleting a card requests
  * slot 0. OnDestroy drops the subscription.
+ * A cell's name decides its slot, both for clicks and for cards. Each slot shows one hero at most,
+ * and heroes whose slot is out of range are left out.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GeneralsJuShiGridController : Script
 {
+	private const int SlotCount = 3;
+
+	// A cell named with this prefix and a slot number holds that slot, for example Cell1.
+	private const string CellNamePrefix = "Cell";
+
 	private UIGeneralsDragDropSurface[] mCells;
 
-	private List<UIGeneralsDesignCardRenderer> mRenderers;
+	// Both arrays are indexed by slot minus 1. An entry is null when the slot has no cell or card.
+	private UIGeneralsDragDropSurface[] mSlotCells;
+
+	private UIGeneralsDesignCardRenderer[] mRenderers;
 
 	private GlobalModel mGlobalModel;
 
@@ -35,11 +45,17 @@
 
 	protected override void Start()
 	{
-		mRenderers = new List<UIGeneralsDesignCardRenderer>();
+		mRenderers = new UIGeneralsDesignCardRenderer[SlotCount];
+		mSlotCells = new UIGeneralsDragDropSurface[SlotCount];
 		mCells = GetComponentsInChildren<UIGeneralsDragDropSurface>();
 		for (int i = 0; i < mCells.Length; i++)
 		{
 			UIEventListener.Get(mCells[i].gameObject).onClick = ClickChooseOnJun;
+			int slot = GetSlotOfCell(mCells[i].gameObject);
+			if (slot > 0)
+			{
+				mSlotCells[slot - 1] = mCells[i];
+			}
 		}
 		mGlobalModel = ModelManager.GetModel<GlobalModel>();
 		mGeneralsModel = ModelManager.GetModel<GeneralsModel>();
@@ -51,6 +67,19 @@
 		base.Start();
 	}
 
+	// Returns the slot that the cell's name stands for, or 0 when it names no slot.
+	private int GetSlotOfCell(GameObject go)
+	{
+		for (int slot = 1; slot <= SlotCount; slot++)
+		{
+			if (go.name == CellNamePrefix + slot)
+			{
+				return slot;
+			}
+		}
+		return 0;
+	}
+
 	private void OnChangePosition(object data)
 	{
 		ASObject aSObject = data as ASObject;
@@ -63,6 +92,22 @@
 		mGeneralsModel.RequestCounsellor((int)aSObject["hero_id"], 0);
 	}
 
+	// Maps each occupied slot to its hero. A later hero with the same slot replaces an earlier one,
+	// and heroes outside slots 1 to SlotCount are left out.
+	private Dictionary<int, HeroValue> GetSlotHeros(List<HeroValue> heros)
+	{
+		Dictionary<int, HeroValue> slotHeros = new Dictionary<int, HeroValue>();
+		for (int i = 0; i < heros.Count; i++)
+		{
+			int slot = heros[i].is_counsellor;
+			if (slot >= 1 && slot <= SlotCount)
+			{
+				slotHeros[slot] = heros[i];
+			}
+		}
+		return slotHeros;
+	}
+
 	private void JuShiFormData(object data)
 	{
 		List<HeroValue> list = new List<HeroValue>();
@@ -80,9 +125,9 @@
 	private ListCollection SetJunShiFormData(List<HeroValue> value)
 	{
 		ListCollection listCollection = new ListCollection();
-		// There is one entry per slot, stored at index slot minus 1. A later hero with the same
-		// slot replaces an earlier one.
-		GeneralsJunShiData[] array = new GeneralsJunShiData[3];
+		// There is one entry per slot, stored at index slot minus 1. The heroes passed in already
+		// hold at most one per slot.
+		GeneralsJunShiData[] array = new GeneralsJunShiData[SlotCount];
 		for (int i = 0; i < value.Count; i++)
 		{
 			GeneralsJunShiData generalsJunShiData = new GeneralsJunShiData();
@@ -110,15 +155,12 @@
 			}
 			generalsJunShiData.title = generalsJunShiData.isNum;
 			generalsJunShiData.hasData = true;
-			if (generalsJunShiData.isNum > 0)
-			{
-				// isNum must be between 1 and 3 here, because it indexes the three-element array.
-				array[generalsJunShiData.isNum - 1] = generalsJunShiData;
-			}
+			// GetSlotHeros lets through slots 1 to SlotCount only, so the index always fits.
+			array[generalsJunShiData.isNum - 1] = generalsJunShiData;
 		}
 		// Empty slots get a placeholder with hasData false, so the list always holds three entries
 		// in slot order.
-		for (int j = 0; j < 3; j++)
+		for (int j = 0; j < SlotCount; j++)
 		{
 			if (array[j] == null)
 			{
@@ -133,46 +175,58 @@
 		return listCollection;
 	}
 
+	private UIGeneralsDesignCardRenderer CreateCard()
+	{
+		GameObject prefab = AssetManager.LoadAtModule("GeneralsDesignCardItemRenderer", "Generals");
+		GameObject go = Object.Instantiate(prefab) as GameObject;
+		UIGeneralsDesignCardRenderer component = go.GetComponent<UIGeneralsDesignCardRenderer>();
+		component.transform.localPosition = new Vector3(-5f, 5f, 0f);
+		component.eventHandler = OnChangePosition;
+		component.deleteEventHandler = OnDeletePosition;
+		return component;
+	}
+
 	public void UpdateCell(List<HeroValue> heros)
 	{
-		mListContent.DataProvider = SetJunShiFormData(heros);
-		int count = heros.Count;
-		int count2 = mRenderers.Count;
-		if (count2 > count)
-		{
-			for (int num = count2 - 1; num >= count; num--)
-			{
-				Object.Destroy(mRenderers[num].gameObject);
-				mRenderers.RemoveAt(num);
-			}
-		}
-		else
-		{
-			GameObject prefab = AssetManager.LoadAtModule("GeneralsDesignCardItemRenderer", "Generals");
-			for (int i = count2; i < count; i++)
-			{
-				GameObject go = Object.Instantiate(prefab) as GameObject;
-				UIGeneralsDesignCardRenderer component = go.GetComponent<UIGeneralsDesignCardRenderer>();
-				component.transform.localPosition = new Vector3(-5f, 5f, 0f);
-				component.eventHandler = OnChangePosition;
-				component.deleteEventHandler = OnDeletePosition;
-				mRenderers.Add(component);
+		Dictionary<int, HeroValue> slotHeros = GetSlotHeros(heros);
+		mListContent.DataProvider = SetJunShiFormData(new List<HeroValue>(slotHeros.Values));
+		// Cards of vacated slots are offered to newly filled slots before any card is created.
+		Stack<UIGeneralsDesignCardRenderer> spares = new Stack<UIGeneralsDesignCardRenderer>();
+		for (int i = 0; i < SlotCount; i++)
+		{
+			if (mRenderers[i] != null && !slotHeros.ContainsKey(i + 1))
+			{
+				spares.Push(mRenderers[i]);
+				mRenderers[i] = null;
 			}
 		}
 		for (int j = 0; j < mCells.Length; j++)
 		{
 			mCells[j].itemRenderer = null;
 		}
-		for (int k = 0; k < heros.Count; k++)
-		{
-			// Slot 1 maps to mCells[0], so the cell order must follow the slot order.
-			UIGeneralsDragDropSurface uIGeneralsDragDropSurface = mCells[heros[k].is_counsellor - 1];
-			mRenderers[k].transform.parent = uIGeneralsDragDropSurface.transform;
+		for (int k = 0; k < SlotCount; k++)
+		{
+			HeroValue hero;
+			UIGeneralsDragDropSurface cell = mSlotCells[k];
+			// A slot without a cell of its own shows no card.
+			if (cell == null || !slotHeros.TryGetValue(k + 1, out hero))
+			{
+				continue;
+			}
+			if (mRenderers[k] == null)
+			{
+				mRenderers[k] = ((spares.Count > 0) ? spares.Pop() : CreateCard());
+			}
+			mRenderers[k].transform.parent = cell.transform;
 			mRenderers[k].transform.localPosition = Vector3.zero;
 			mRenderers[k].transform.localScale = Vector3.one;
-			mRenderers[k].dataId = heros[k].hero_id;
+			mRenderers[k].dataId = hero.hero_id;
 			mRenderers[k].CommitData();
-			uIGeneralsDragDropSurface.itemRenderer = mRenderers[k].gameObject;
+			cell.itemRenderer = mRenderers[k].gameObject;
+		}
+		while (spares.Count > 0)
+		{
+			Object.Destroy(spares.Pop().gameObject);
 		}
 	}
 
@@ -184,17 +238,10 @@
 		}
 		// A cell's name picks the slot passed to the picker popup. Cells with any other name do
 		// nothing.
-		switch (go.name)
-		{
-		case "Cell1":
-			GeneralsJunShiHeroPopup.Show(1, null);
-			break;
-		case "Cell2":
-			GeneralsJunShiHeroPopup.Show(2, null);
-			break;
-		case "Cell3":
-			GeneralsJunShiHeroPopup.Show(3, null);
-			break;
+		int slot = GetSlotOfCell(go);
+		if (slot > 0)
+		{
+			GeneralsJunShiHeroPopup.Show(slot, null);
 		}
 	}
 
